A history entry of an SSO custom user exposes its values one by one, but it cannot say what is different from an earlier entry. Anyone who wants to show what happened to an account has to read every attribute of both entries and compare them by hand, and can easily forget one. An entry should be able to report which of SSOType, Name, Description, Identifier, AccountDisabled and Validity differ from a given earlier entry of the same user. Text counts as different on any difference, including case. A missing earlier entry is an argument error. Existing properties keep their results.

The class holds one snapshot of an SSO custom user and offers it through read-only properties. Each getter checks Loaded, calls GetMembers when it is false, and returns its private field. That is enough to show a single state. A history, however, is read mainly to learn what moved between two states, and nothing here answers that question. The knowledge of which attributes make up a snapshot sits in this class, while the work of comparing them falls to whoever holds two entries.

The cost of that gap is easy to picture. A caller who compares two entries has to name six attributes twice, so twelve property reads, and must decide each time how to treat a null text. If one attribute is forgotten, nothing fails: the history simply never mentions that a validity or an account type changed. Since the fields belong to this class, the comparison belongs here too, where one method can cover all of them.

For the answer I want a set of attributes, not a yes or no. A bare boolean would say that something differs and send the caller straight back to the twelve reads. A flags enumeration, SsoCustomUserChanges, carries the whole answer in one value, can be tested for a single attribute, and has None for the case where the entries agree. The old and new values need no extra container, because the caller already holds both entries and can read them from the properties once the relevant attribute is known.

I also consider returning a list of attribute names as strings. That would be handy for direct display, but it ties the result to texts that a user interface would probably want to translate, and it lets a misspelled name go unnoticed by the compiler. The enumeration avoids both, and its members use the property names, so the link between a flag and the value to display is obvious.

The method is GetChangesSince, called on the newer entry with the earlier one as its argument. The comparison itself is symmetric: swapping the two gives the same set. The direction in the name still helps, because the caller will go on to present one side as before and the other as after. It also means the method does not need to judge which entry is older, something I would not want to guess from the values.

Take two loaded entries. The earlier has Name "report-reader" and AccountDisabled false, the later has Name "report-viewer" and AccountDisabled true, and the other four attributes are equal. With the present code the caller gets two separate sets of property values and no statement about them. With the new method the result is Name combined with AccountDisabled, numerically 2 plus 16, so 18. Comparing the later entry with itself gives None.

Texts deserve a deliberate rule. I use the plain string inequality operator, which is ordinal and accepts null on either side. So a Description that goes from null to an empty string is reported as Description, value 4, and an Identifier that changes only in case is reported as well. One could argue that null and empty look the same on screen, but the property returns them as distinct values, and a history should not hide a distinction that the entry itself preserves. A caller that wants to be more lenient can still look at the two values.

ID gets no flag. The method is meant for entries of one user, and its comment says so. I think about rejecting a pair whose IDs differ, but that rests on ID being the same in every entry of a user, which is probably so and still has to be checked against the data. If the assumption were wrong, every legitimate comparison would throw. Leaving ID out is the safer choice, with the responsibility for a sensible pair stated in the comment.

The other input to settle is a missing earlier entry. The oldest entry of a history has no predecessor, so a caller walking through the entries will meet this case. Returning None would claim that nothing changed, and returning every flag would claim that everything did; both are inventions. An ArgumentNullException for previous makes the caller treat the first entry as what it is, a starting point. It is thrown before either entry is loaded, so a wrong call causes no load.

Loading is the part where a comparison could go wrong quietly. An entry that has not been loaded holds Guid.Empty, null or false in its fields, and two such entries would look identical. Both sides therefore have to pass the same check the getters make today. I do this for both entries up front and then compare the fields directly. If a load throws, it does so before any attribute has been examined, and the comparison below reads as six plain pairs of values.

That check currently exists as a copy in each of the seven getters, and the comparison would need it twice more, once for each entry. Rather than write copies eight and nine, I give it a name, EnsureMembersLoaded, and let the getters use it as well. Comparing through the properties would also load correctly, and would spare this step, but it would repeat the check for every attribute and leave the loading implied. With one private method, the getters and the comparison cannot drift apart in when they consider an entry ready.

For the getters this is a change of form only. Reading Name on an entry whose Loaded is false calls GetMembers once and then returns m_Name, before and after. Reading it while Loaded is true returns m_Name at once, before and after. The property names, types and order stay as they are. The collection class SsoCustomUserHistories hands out entries through an integer indexer, and that keeps working, since the type it returns only gains a public method. Whether index order matches chronological order must be checked by whoever pairs the entries.

Two comments need attention. The opening description says that every getter calls GetMembers while Loaded is false and that a property read can start the load. This should now mention the comparison and the place where the check lives. The remark in the ID getter about the guard and the values before loading belongs to the shared method from now on, so it moves there with its wording adapted. The explanation of Guid.Empty, null and false is worth keeping, because it is the very reason the comparison must load first.

Tests should pin down one case per attribute, each differing alone and yielding exactly its own flag, so that a mixed-up pair of fields is caught. Beyond that I want equal entries giving None, the combined name and lock case giving both flags, null against empty for Description and Validity, a difference in case only, and two entries that differ solely in ID giving None. A null argument should throw with the parameter name previous. Finally, comparing two entries that are not loaded yet should load each of them and report their real differences, not a false None.

@@ -1,7 +1,8 @@
 /*
  * Keeps one historical snapshot of an SSO custom user in private fields. RefreshMember fills the
- * fields from a DataRow. Every getter calls the inherited GetMembers while Loaded is false, so any
- * property read can start the load before the value is returned.
+ * fields from a DataRow. Every getter and the comparison with an earlier entry go through
+ * EnsureMembersLoaded, which calls the inherited GetMembers while Loaded is false, so any property
+ * read and any comparison can start the load before the result is returned.
  */
 using System;
 using System.Data;
@@ -11,6 +12,22 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Attributes in which two history entries of one SSO custom user can differ.
+	/// The values can be combined. ID is not compared and has no value here.
+	/// </summary>
+	[Flags]
+	public enum SsoCustomUserChanges
+	{
+		None = 0,
+		SSOType = 1,
+		Name = 2,
+		Description = 4,
+		Identifier = 8,
+		AccountDisabled = 16,
+		Validity = 32
+	}
+
 	/// <summary>
 	/// Summary description for SsoCustomUserHistory.
 	/// </summary>
@@ -62,6 +79,60 @@
 			}
 		}
 
+		// Lazy-load guard shared by all getters and GetChangesSince. Before loading, the fields
+		// hold Guid.Empty, null or false, because only RefreshMember assigns them.
+		private void EnsureMembersLoaded()
+		{
+			if ( Loaded == false )
+			{
+				GetMembers();
+			}
+		}
+
+		/// <summary>
+		/// Returns the attributes whose values differ between this entry and an earlier entry of
+		/// the same user, or None if all are equal. Texts are compared ordinally, and null differs
+		/// from an empty string. The caller has to pass an entry of the same user, ID is not checked.
+		/// </summary>
+		public SsoCustomUserChanges GetChangesSince(SsoCustomUserHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			// load both entries first, unloaded fields would look equal
+			previous.EnsureMembersLoaded();
+			EnsureMembersLoaded();
+
+			SsoCustomUserChanges changes = SsoCustomUserChanges.None;
+			if (m_SSOType != previous.m_SSOType)
+			{
+				changes |= SsoCustomUserChanges.SSOType;
+			}
+			if (m_Name != previous.m_Name)
+			{
+				changes |= SsoCustomUserChanges.Name;
+			}
+			if (m_Description != previous.m_Description)
+			{
+				changes |= SsoCustomUserChanges.Description;
+			}
+			if (m_Identifier != previous.m_Identifier)
+			{
+				changes |= SsoCustomUserChanges.Identifier;
+			}
+			if (m_AccountDisabled != previous.m_AccountDisabled)
+			{
+				changes |= SsoCustomUserChanges.AccountDisabled;
+			}
+			if (m_Validity != previous.m_Validity)
+			{
+				changes |= SsoCustomUserChanges.Validity;
+			}
+			return changes;
+		}
+
 		#region ReferenceStructure
 				
 		#region properties with attributes of SsoCustomUser
@@ -70,12 +141,7 @@
 		{
 			get
 			{
-				// Lazy-load guard shared by all getters. Before loading, the fields hold
-				// Guid.Empty, null or false, because only RefreshMember assigns them.
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_ID;
 			}
 		}
@@ -84,10 +150,7 @@
 		{
 			get
 			{
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_SSOType;
 			}
 		}
@@ -96,10 +159,7 @@
 		{
 			get
 			{
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_Name;
 			}
 		}
@@ -108,10 +168,7 @@
 		{
 			get
 			{
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_Description;
 			}
 		}
@@ -120,10 +177,7 @@
 		{
 			get
 			{
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_Identifier;
 			}
 		}
@@ -132,10 +186,7 @@
 		{
 			get
 			{
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_AccountDisabled;
 			}
 		}
@@ -144,10 +195,7 @@
 		{
 			get
 			{
-				if ( Loaded == false )
-				{
-					GetMembers();
-				}
+				EnsureMembersLoaded();
 				return m_Validity;
 			}
 		}
